A landmark can only report the value area of the single occurrence of its text that its occurrence number selects. When the same label appears several times in a PDF, the search finds every match, but a caller that wants the area beside each one has to change the occurrence number and search again, overwriting the stored position each time. Let a landmark give the value areas of all its matches in one go, each with its page and occurrence number, without altering the landmark. Existing single-occurrence results must stay exactly as they are.

The landmark search already knows more than it hands out. GetPromptPdfItem ends up with a segments array holding all matches, then uses Occurrence to pick one, returning segments[Occurrence - 1] or null when the number falls outside 1 to segments.Length. The other matches are dropped there, and nothing on the class offers them to a caller.

That suits a label that appears once, or where one particular appearance matters. It is awkward for a label repeated through a document, where the value beside every appearance is wanted. The wizard lets a user mark a landmark for redaction, and covering a repeated item is probably the clearest case, though I see the need as general: anything that previews or processes repeated labels meets the same limit.

The workaround available today is poor. A caller would set Occurrence to 1, 2, 3 and so on, ask for the rectangle each time, and stop when null comes back. Each step repeats the whole search, and the header comment says that GetValueRect(false) overwrites the stored PageNumber, Left, Right, Top and Bottom. So the caller must also save and restore the landmark's state, or leave it pointing at whichever match came last.

The cause is that three separate jobs are tied to that stored state or to one chosen match. Finding the text is joined to choosing an occurrence. Finding the anchor point reads the Left, Right, Top and Bottom properties directly. Offsetting and sizing the area sits at the tail of GetValueRect. None of the three can be applied to a match that is merely being looked at, so I want to separate them first and then build the new operation from the pieces.

For the search, I move the part that collects matches into a private FindPromptSegments, which returns the full array or null when the text or its page context is missing. GetPromptPdfItem calls it and then makes the same occurrence check as now, with one extra test for a null array. With three matches, Occurrence 3 still gives the last one, and 0 or 4 still gives null. The page context rule travels with the search, so both ways of asking use the same matches.

For the anchor, a private GetBoxStart takes the four coordinates as arguments and contains the existing rules: no start point if the width or height is zero or negative, the vertical middle for the Y value, and ValueAlignment for the X value. GetValueStart becomes a call to it with the stored box. Its signature and its outputs do not change, which matters because the wizard calls it directly and acts on the boolean it returns.

For the area, GetValueRect still obtains its start point and its two factors as before, then passes them to a private GetValueArea that holds the arithmetic. I keep its return statement building the Position in the same way. GetValueRect also goes on ignoring the result of GetValueStart, so a stored box without extent still gives an area relative to (0, 0). That is an odd result, but callers get it today, and changing it is a different question.

With those in place, GetOccurrenceAreas is short. It finds the document type and the connector, collects the matches once, and for each match computes the start point and the area at the document type's XScale and YScale. It never calls UpdatePosition and never assigns Occurrence, so the landmark is the same before and after. Each result carries the page number beside the rectangle, since coordinates alone are useless when matches fall on different pages.

Take the figures from the example comment: a match with Left 100, Right 200, Bottom 40 and Top 60, left alignment, SearchX 10, SearchY 5, SearchWidth 80, SearchHeight 20 and scale 1. Suppose it is on page 1, and a second match with the same left and right edges is on page 3 with Bottom 440 and Top 460. Today, with Occurrence at 1, GetValueRect(false) gives left 110, bottom 45, right 190 and top 25, and the match on page 3 cannot be reached without changing the setting.

After the change that call gives the same four numbers. GetOccurrenceAreas gives two entries. The first has Occurrence 1, PageNumber 1 and that same rectangle. The second has Occurrence 2, PageNumber 3, and a start of (100, 450), which leads to left 110, bottom 445, right 190 and top 425. If Occurrence is set to 0, the single lookup still finds nothing, while the new method still returns both entries, because it deliberately does not consult that setting.

A match whose box has no width or height needs a decision. Following GetValueRect would place its area at the page origin, which in a list of areas would look like a real location and be wrong. I skip such a match instead. Skipping means that a position in the returned array no longer has to equal the occurrence number, so each entry states its occurrence explicitly, counted from 1 over all matches. A caller can put that number straight into Occurrence to select the same match. When there is no document type, no connector or no match, the result is an empty array, so a caller can loop without a null check.

I considered giving Occurrence a special value, such as 0, to mean all. It would need no new method, but GetPromptPdfItem returns one item and GetValueRect one Position, so neither could express the answer, and Occurrence is a setting that is probably saved with the landmark. Giving a new meaning to a value that now yields null could change how existing documents behave. Running the current methods in a loop with the state restored at the end would also work, at the cost of one search per match and a landmark left altered if something throws midway.

The result type is a small nested class, OccurrenceArea, with three properties. A bare array of Position would lose the page, and a list of pairs would carry the page but not the occurrence. Nesting it keeps it next to the only thing that produces it. The change also needs System.Collections.Generic for the list built along the way. No landmark property is introduced, so nothing new is there to be saved with a document.

A test should pin down both sides. For the existing behaviour, it should check the selected match at occurrence 1, at the last match and just past either end, and the start point for each alignment as well as for an empty box. For the new method, it should check two matches on different pages, a scale other than 1, a page context that limits the matches, a match without extent between two good ones so that the numbers read 1 and 3, and an empty array when the text is absent. It should also compare PageNumber, the four stored coordinates and Occurrence before and after the call, since leaving them alone is much of the point.

@@ -5,11 +5,13 @@
  * found page and box. GetValueStart picks an anchor point on that box, and GetValueRect offsets
  * and sizes the area from it using the Search settings scaled by the document type. The stored
  * PageNumber, Left, Right, Top and Bottom are shared state: GetValueRect(false) overwrites them
- * before GetValueStart reads them.
+ * before GetValueStart reads them. GetOccurrenceAreas computes the areas of all matches and leaves
+ * that state alone.
  */
 #region --- Using directives ---
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RaltaRix.Utils;
 using RaltaRix.TypeManagement;
@@ -193,6 +195,12 @@
 			// is (0, 0) and the area is placed relative to that point.
 			GetValueStart(out x, out y);
 
+			return GetValueArea(x, y, clarificationFactorX, clarificationFactorY);
+		}
+
+		/// <summary>Offsets and sizes the value area from the given start point.</summary>
+		private Position GetValueArea(float x, float y, float clarificationFactorX, float clarificationFactorY)
+		{
 			// Example with scale 1: a box with Left 100, Right 200, Bottom 40, Top 60 and left
 			// alignment gives a start of (100, 50). SearchX 10, SearchY 5, SearchWidth 80 and
 			// SearchHeight 20 then give left 110, bottom 45, right 190 and top 25. Because SearchY
@@ -215,9 +223,16 @@
 		[MemberVisibility(MemberVisibilityLevel.Internal)]
 		public bool GetValueStart(out float startX, out float startY)
 		{
+			return GetBoxStart(Left, Top, Right, Bottom, out startX, out startY);
+		}
+
+		/// <summary>Gets the starting point on the given text box.</summary>
+		/// <returns>True if the box has a starting point; otherwise, false.</returns>
+		private bool GetBoxStart(float left, float top, float right, float bottom, out float startX, out float startY)
+		{
 			// A box with zero or negative width or height counts as having no start point. This
 			// includes the all-zero box that UpdatePosition stores when nothing is found.
-			if (Right - Left <= 0 || Top - Bottom <= 0)
+			if (right - left <= 0 || top - bottom <= 0)
 			{
 				startX = 0;
 				startY = 0;
@@ -227,17 +242,17 @@
 			// The vertical start is always the middle of the box, so Top 60 and Bottom 40 give 50.
 			// Only the horizontal start follows ValueAlignment, and any value other than Center or
 			// Right uses the left edge.
-			startY = Top - (Top - Bottom) / 2;
+			startY = top - (top - bottom) / 2;
 			switch (ValueAlignment)
 			{
 				case LandmarkValueAlignment.Center:
-					startX = Left + (Right - Left) / 2;
+					startX = left + (right - left) / 2;
 					break;
 				case LandmarkValueAlignment.Right:
-					startX = Right;
+					startX = right;
 					break;
 				default:
-					startX = Left;
+					startX = left;
 					break;
 			}
 
@@ -257,6 +272,22 @@
 				return null;
 			}
 
+			PdfSegment[] segments = FindPromptSegments(connector);
+
+			// Occurrence is 1-based: with three matches, Occurrence 3 returns the last one, while
+			// 0 or 4 return null.
+			if (segments == null || Occurrence <= 0 || Occurrence > segments.Length)
+			{
+				return null;
+			}
+
+			return segments[Occurrence - 1];
+		}
+
+		/// <summary>Finds all matches of the landmark text, within the page context if any.</summary>
+		/// <returns>The matches, or null if the context or the landmark text cannot be found.</returns>
+		private PdfSegment[] FindPromptSegments(PdfConnector connector)
+		{
 			PdfSegment[] segments;
 			// Without a page context, the landmark text is searched on every page from 1 to
 			// PageCount using the landmark's own matching strategy.
@@ -285,14 +316,46 @@
 				}
 			}
 
-			// Occurrence is 1-based: with three matches, Occurrence 3 returns the last one, while
-			// 0 or 4 return null.
-			if (Occurrence <= 0 || Occurrence > segments.Length)
-			{
-				return null;
-			}
-
-			return segments[Occurrence - 1];
+			return segments;
+		}
+
+		/// <summary>
+		/// Gets the value area of every match of the landmark text in the current PDF.  The 
+		/// Occurrence setting is not consulted and the stored position is not updated.
+		/// </summary>
+		/// <returns>The areas in the order of the matches; empty if there are none.</returns>
+		[MemberVisibility(MemberVisibilityLevel.Internal)]
+		public OccurrenceArea[] GetOccurrenceAreas()
+		{
+			List<OccurrenceArea> areas = new List<OccurrenceArea>();
+			DocumentType documentType = Parent as DocumentType;
+			PdfConnector connector = documentType == null ? null : documentType.Parent as PdfConnector;
+			PdfSegment[] segments = connector == null ? null : FindPromptSegments(connector);
+			if (segments == null)
+			{
+				return areas.ToArray();
+			}
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				IPdfItem item = segments[i];
+				float x;
+				float y;
+				// A match without extent is skipped, as its area would land at the page origin.
+				if (!GetBoxStart(item.Left, item.Top, item.Right, item.Bottom, out x, out y))
+				{
+					continue;
+				}
+
+				areas.Add(new OccurrenceArea
+				{
+					Occurrence = i + 1,
+					PageNumber = item.PageNumber,
+					Position = GetValueArea(x, y, documentType.XScale, documentType.YScale)
+				});
+			}
+
+			return areas.ToArray();
 		}
 
 		/// <summary>Retrieves the page context pdf item, if any.</summary>
@@ -627,5 +690,18 @@
 		}
 		#endregion -- Properties --
 
+		/// <summary>The value area belonging to one match of a landmark's text.</summary>
+		public class OccurrenceArea
+		{
+			/// <summary>Gets or sets the 1-based number of the match among all matches.</summary>
+			public int Occurrence { get; set; }
+
+			/// <summary>Gets or sets the page on which the match is located.</summary>
+			public int PageNumber { get; set; }
+
+			/// <summary>Gets or sets the position of the value area on that page.</summary>
+			public Position Position { get; set; }
+		}
+
 	}
 }
